On the players' score board, switching between the two teams loses your place. The view keeps no record of where either side's score list was scrolled, so anyone comparing a batter far down one team with someone on the other has to find the row and column again after every switch.

Each side should come back where it was left, both vertically and horizontally, with the header still lined up over its columns. A side that has not been left yet should appear as it does today, and loading a new set of records should forget the old places.

The switch handler, DidChangeAttackSide, treats a change of side as nothing more than an inversion of isTop, a new team name and a rebuild of the score rows. At no point does it look at where the score list stands. Once isTop has flipped, the position that belonged to the side being left is not recorded anywhere, so there is nothing to return to when the user switches back.

What the user gets on return is therefore whatever the rebuild happens to leave. I expect the list's own repositioning puts it at its start, but I don't want to depend on that. If it kept the current offset instead, the result would be just as wrong, because one team would be opened at the other team's place. Either way the missing piece is the same: one remembered position per side.

The position to remember is scoreList.transform.localPosition. The view already treats that transform's x as the scroll offset when it moves the header, so using the whole vector covers the vertical direction on the same terms. I keep one value for the top side and one for the bottom side, both nullable. Null means the side has never been left, which avoids a pair of extra flags and avoids mistaking a genuine zero position for an unset one.

Saving has to happen before isTop is inverted, since isTop is what says whose position this is. Doing it one line later would file the top team's place under the bottom team. That ordering is easy to break by accident, so a short comment at the call explains it.

Restoring can't be just an assignment to the transform. The panel clips its content through clipRange, and a scrolled panel needs its clip centre shifted by the opposite amount, otherwise the window moves along with the rows. So I take the difference between the saved position and the present one, subtract it from clip.x and clip.y, and then set the position. The width and height in clipRange stay untouched, which matters because SetEnableDragging reads w as the scroll height straight afterwards.

Take a top list left at (-120, 300, 0). Today the handler flips isTop and that vector is gone. With the new lines it is stored, and suppose that on return the list rests at (0, 0, 0) with its clip centre at (0, 0). The difference is (-120, 300, 0), so the clip centre becomes (120, -300) and the list goes back to (-120, 300, 0). If the rebuild had instead left the list at (0, 80, 0) with a clip centre of (0, -80), the difference is (-120, 220, 0) and the clip centre is again (120, -300). The outcome is the same from either start, and that is why I work from a difference and not from an assumed resting place.

As for timing, SetEnableDragging already waits one frame because the clip area can't be read before that. I restore right after that wait, ahead of the height check. Restoring inside the handler would avoid one frame at the unrestored position, but it would touch clipRange at the moment the existing comment warns about. A single frame is a fair price, and the coroutine is started after each rebuild of the rows, so both fielder and pitcher results are covered by one call.

That frame opens a small gap. If the side changes again before the coroutine resumes, the list isn't yet where the current side belongs, and saving would overwrite a good value with a passing one. isScrollPending closes it: it goes true when the coroutine starts and false after the wait, and SaveScrollPos does nothing while it is true. The code ahead of the first yield runs as part of StartCoroutine, so the flag is up before the handler returns.

The header has to follow too. Its alignment runs in Update, and the coroutine resumes after Update in the same frame, so a restored horizontal offset would show the columns out of line for one frame. I move the body of Update into SyncIndexListOffset and call it from both places. Update does exactly what it did before. The comment there speaks of movement since the last frame, which is no longer accurate with a second caller, so it now says since the last check.

I considered sharing one horizontal offset between the teams, which would suit comparing a single column. It would change how an unvisited side opens, though, and it would need a rule for when one side's column overrides the other's. Giving each side its own place is simpler to explain and leaves the first look at a side alone. Skipping the rebuild and keeping two live lists would also hold positions, but it would need a second list object in the prefab.

Remembered places only make sense for the rows they were taken from. Both InitDisp overloads store fresh record lists, so both clear the two values; otherwise a position from a long batting list could push a short pitching list out of sight. The result HUD creates this view from a prefab resource, and since the new fields are private and unserialized, the prefab needs no new setup. One thing still has to be checked on a device: switching while the list is still gliding or springing back. The saved place may then lie slightly beyond the end, and leftover motion may act on the restored list, though the next drag probably settles it.

A test should scroll the top side, switch to the bottom side, scroll that somewhere else and switch back, then expect the top position exactly after one frame, with the clip centre shifted by the opposite amount and the header's x equal to the list's x. A second case should switch to a side for the first time and find its position as the rebuild left it. A third should call InitDisp again after scrolling and switching, and expect no old place to return. A last one should switch twice before the coroutine resumes and confirm that the first saved position survives.

@@ -4,8 +4,9 @@
  * stores the game score, picks the starting side, sets the switch and subscribes to its change
  * event. Either InitDisp overload then stores the top and bottom records, sets fielder or pitcher
  * mode, builds the header and fills the score rows for the current side. Toggling the switch flips
- * the side and rebuilds only the score rows, and a coroutine then decides whether vertical
- * dragging is allowed.
+ * the side and rebuilds only the score rows, and a coroutine then puts the list back where that
+ * side was last left and decides whether vertical dragging is allowed. The remembered positions
+ * are dropped whenever InitDisp stores new records.
  */
 using PELDETRO;
 using System.Collections;
@@ -25,6 +26,12 @@
 	float							m_curOffsX;
 	float							m_tmpOffsX;
 
+	// Where each side's score list was left. Null until that side has been switched away from.
+	UnityEngine.Vector3?			topScrollPos;
+	UnityEngine.Vector3?			bottomScrollPos;
+	// True from a rebuild of the score rows until the list has been put in its place.
+	bool							isScrollPending;
+
 	bool							isMyTeamAffect;
 	bool							isTop;
 	bool							isFielder;
@@ -58,10 +65,15 @@
 
 	void Update()
 	{
+		SyncIndexListOffset();
+	}
+
+	void SyncIndexListOffset()
+	{
 		// スクロール連動
 		m_curOffsX = scoreList.transform.localPosition.x;
 
-		// The header list is moved only when the score list has moved since the last frame. It
+		// The header list is moved only when the score list has moved since the last check. It
 		// copies the score list's x so both lists scroll together.
 		if (m_curOffsX == m_tmpOffsX)
 		{
@@ -92,6 +104,7 @@
 	{
 		topFielderRecordList	= _topFielderRecord;
 		bottomFielderRecordList	= _bottomFielderRecord;
+		ClearScrollPos();
 
 
 		isFielder	= true;
@@ -133,6 +146,7 @@
 	{
 		topPitcherRecordList	= _topPitcherRecord;
 		bottomPitcherRecordList	= _bottomPitcherRecord;
+		ClearScrollPos();
 
 		isFielder	= false;
 		InitTitle(isFielder);
@@ -224,6 +238,9 @@
 
 	void DidChangeAttackSide(UISwitch sender)
 	{
+		// The position is saved first, while isTop still names the side being left.
+		SaveScrollPos();
+
 		// Each change event simply inverts isTop without reading the sender. The header list is
 		// left as it is, and only the score rows are rebuilt for the new side.
 		isTop = !isTop;
@@ -239,10 +256,61 @@
 		}
 	}
 
+	void ClearScrollPos()
+	{
+		topScrollPos	= null;
+		bottomScrollPos	= null;
+	}
+
+
+	void SaveScrollPos()
+	{
+		// Until the pending restore has run, the list does not yet stand where this side
+		// belongs, so an earlier saved position must not be overwritten.
+		if (isScrollPending)
+		{
+			return;
+		}
+
+		if (isTop)
+		{
+			topScrollPos	= scoreList.transform.localPosition;
+		}
+		else
+		{
+			bottomScrollPos	= scoreList.transform.localPosition;
+		}
+	}
+
+
+	void RestoreScrollPos()
+	{
+		var saved		= isTop ? topScrollPos : bottomScrollPos;
+		if (!saved.HasValue)
+		{
+			return;
+		}
+
+		// The clip area moves opposite to the list, so the visible window stays in place.
+		var panel		= scoreList.GetComponentInChildren<UIPanel>();
+		var move		= saved.Value - scoreList.transform.localPosition;
+		var clip		= panel.clipRange;
+		clip.x			-= move.x;
+		clip.y			-= move.y;
+		panel.clipRange	= clip;
+		scoreList.transform.localPosition = saved.Value;
+
+		SyncIndexListOffset();
+	}
+
 	IEnumerator SetEnableDragging()
 	{
+		isScrollPending	= true;
 		// 1フレーム待たないとクリップ領域取得できない
 		yield return null;
+		isScrollPending	= false;
+		RestoreScrollPos();
+
 		// 高さ取得
 		var list			= scoreList.GetComponentInChildren<UIList>();
 		var scrollHeight	= scoreList.GetComponentInChildren<UIPanel>().clipRange.w;
